A firmware or diagnosis query on the simple USB device waits for as long as its command does. The only way to bound that wait is for every caller to build and pass its own cancellation token on every call, and a lapsed wait then looks just like a deliberate cancel. Let whoever creates the device optionally set one time limit that applies to each query. When the limit passes, the caller should get a timeout error naming the USB destination, while their own cancellation still surfaces as cancellation. Unusable limits should be rejected at construction. Without a limit, nothing changes.

Both query methods do the same thing today: they hand the shared `Communication` and the caller's optional token to a command and await whatever comes back. The device adds no bound of its own. If a caller omits the token, the command receives null, and how long the call lasts is entirely up to the command and the communication beneath it. A USB printer that is switched off or busy is an ordinary situation, so an unbounded wait is a real gap in a class whose whole job is to ask a device two short questions.

A caller can work around this with a `CancellationTokenSource` and a delay, but has to do so on each call. The result is also ambiguous: the exception is an `OperationCanceledException` whether the user pressed cancel or the device stayed silent. The device is the better home for the limit, because it also knows which destination it was talking to. `Destination` is already stored in the constructor, and its comment says that no member reads it, so naming it in the error gives that value a use.

I make the limit an optional last constructor parameter, `queryTimeout`, of type `TimeSpan?`, with null meaning no limit. `USBDeviceCreater` builds the device from a printer name and a communication only, so that call still compiles and gets a device without a limit. Code compiled separately against the old constructor would need a rebuild, as with any added optional parameter. The alternative, a timeout argument on each query method, would touch signatures that `ISimpleDevice` probably declares, and would push the burden back onto every call.

For enforcement I link a `CancellationTokenSource` to the caller's token and call `CancelAfter` on it. The tempting alternative is to race the command against `Task.Delay` with `Task.WhenAny`, which would return on time even if the command ignores its token. But that abandons an exchange still running on the one communication both queries share, and the next query could then read or write in the middle of it. Cancelling through the token lets the command finish its own unwinding first. The cost is that the limit is only as good as the command's handling of the token, and that still has to be checked in the two default commands.

The two methods need identical handling, so a private generic helper, `QueryWithLimitAsync`, takes the query as a delegate receiving the token to use. When `QueryTimeout` is null it calls the delegate with the caller's token as it stands, null included, so the command gets exactly the arguments it gets now. Only when a limit is set does a linked source exist, and a `using` block disposes it so the timer and the registration on the caller's token do not outlive the query.

Telling the two kinds of cancellation apart is the delicate part. I catch `OperationCanceledException` with a filter that requires the linked source to be cancelled and the caller's token not to be. If the caller has cancelled, even at nearly the same moment as the limit, their intention wins and the cancellation passes through. A cancellation the command raises for reasons of its own, while neither has fired, passes through as well. The original exception is kept as the inner one of the `TimeoutException`. One subtlety is that with a limit set, the cancellation a caller sees may carry the linked token rather than their own, so comparing tokens on the exception is not reliable there.

Take a device for "Printer A" that never answers, and a call to `QueryFirmwareInformation()` with no token. Under the present lines the command receives null and the call lasts as long as the command cares to wait. With a limit of five seconds under the new lines, the command receives a live token that is cancelled after five seconds. Provided it honours that token, the caller gets a `TimeoutException` reading "The USB device 'Printer A' did not answer within 5 seconds." If the caller passes a token and cancels it after two seconds, they get an `OperationCanceledException` as before.

Bad limits should fail where they are written. `CancelAfter` would reject most negative spans only when the first query runs, and zero would cancel every query at once. So the constructor throws `ArgumentOutOfRangeException` for anything not above zero, and for anything beyond `int.MaxValue` milliseconds, which older frameworks refuse. That also rules out `Timeout.InfiniteTimeSpan`, which is fine because null already says the same thing. The check runs before any assignment, so a refused construction leaves the communication with the caller.

Some comments stop being true and have to follow: the one saying nothing reads the destination, and the one saying the diagnosis query passes its token through unchanged. The query documentation should also mention the new exception, since a caller who sets a limit has to handle it.

Tests can use fake commands through the existing constructor parameters. One should pin that without a limit the command receives the very token given, including null. Another uses a command that waits on its token with a short limit, and expects a `TimeoutException` containing the destination, for both queries. A third cancels the caller's token under a long limit and expects a cancellation. Zero, negative and oversized limits should throw from the constructor. What I leave open is a late reply still sitting in the communication after a timeout; whether the next query could pick it up depends on the communication class and needs checking there.

@@ -2,6 +2,7 @@
  * A minimal USB device that sends firmware and diagnosis PJL queries over one injected PJL
  * communication object. Each query passes that same communication to its command and awaits the
  * result. Command objects not supplied to the constructor fall back to default implementations.
+ * An optional time limit given to the constructor applies to each query separately.
  * The device takes ownership of the communication and disposes it in Dispose, so it must not be
  * used after that.
  */
@@ -43,20 +44,34 @@
         private string Destination { get; }
 
         /// <summary>
+        /// Longest time a single query may take; null means that no limit is applied.
+        /// </summary>
+        private TimeSpan? QueryTimeout { get; }
+
+        /// <summary>
         /// USB簡易デバイス情報 コンストラクタ
         /// </summary>
         /// <param name="destination">USB通信先</param>
         /// <param name="communication">USB通信PJLクラス I/F</param>
         /// <param name="firmVersionPJLCommand">ファームウエア情報取得PJLコマンド I/F</param>
         /// <param name="diagnosisPJLCommand">診断情報取得PJLコマンド I/F</param>
-        public SimpleUSBDevice(string destination, ICommunicationByPJL communication, IFirmVersionPJLCommand firmVersionPJLCommand = null, IDiagnosisPJLCommand diagnosisPJLCommand = null)
+        /// <param name="queryTimeout">1回の問い合わせの制限時間 (nullの場合は制限なし)</param>
+        public SimpleUSBDevice(string destination, ICommunicationByPJL communication, IFirmVersionPJLCommand firmVersionPJLCommand = null, IDiagnosisPJLCommand diagnosisPJLCommand = null, TimeSpan? queryTimeout = null)
         {
+            // Rejected here rather than at the first query. The upper bound is the longest delay
+            // that CancellationTokenSource.CancelAfter accepts on every framework.
+            if (queryTimeout <= TimeSpan.Zero || queryTimeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(queryTimeout));
+            }
+
             // Null commands are replaced with new default ones, so a caller may pass only the
             // destination and the communication, as USBDeviceCreater does.
             this.FirmVersionPJLCommand = firmVersionPJLCommand ?? new Communication.Command.PJLCommand.FirmVersionPJL.FirmVersionPJLCommand();
             this.DiagnosisPJLCommand = diagnosisPJLCommand ?? new Communication.Command.PJLCommand.DiagnosisPJL.DiagnosisPJLCommand();
-            // Kept only for this instance; none of the members here read it.
+            // Read only to name the device when a query exceeds the time limit.
             this.Destination = destination;
+            this.QueryTimeout = queryTimeout;
             // The communication is not checked for null and becomes owned by this device; Dispose
             // releases it.
             this.Communication = communication;
@@ -76,10 +91,12 @@
         /// </summary>
         /// <param name="token">CancellationToken</param>
         /// <returns>ファームウエア情報</returns>
+        /// <exception cref="TimeoutException">制限時間内に応答がない場合</exception>
         public async Task<FirmwareInformation> QueryFirmwareInformation(CancellationToken? token = null)
         {
             // Firmware and diagnosis queries share this one communication object.
-            return await FirmVersionPJLCommand.QueryAsync(this.Communication, token);
+            return await this.QueryWithLimitAsync<FirmwareInformation>(
+                async queryToken => await FirmVersionPJLCommand.QueryAsync(this.Communication, queryToken), token);
         }
 
         /// <summary>
@@ -87,11 +104,40 @@
         /// </summary>
         /// <param name="token">CancellationToken</param>
         /// <returns>診断情報</returns>
+        /// <exception cref="TimeoutException">制限時間内に応答がない場合</exception>
         public async Task<DiagnosisData> QueryDiagnosisInformation(CancellationToken? token = null)
         {
-            // The diagnosis command receives the same communication as the firmware query, with
-            // the optional token passed through unchanged.
-            return await DiagnosisPJLCommand.QueryAsync(this.Communication, token);
+            // The diagnosis command receives the same communication as the firmware query, and
+            // is held to the same time limit.
+            return await this.QueryWithLimitAsync<DiagnosisData>(
+                async queryToken => await DiagnosisPJLCommand.QueryAsync(this.Communication, queryToken), token);
+        }
+
+        /// <summary>
+        /// Runs one query and cancels it when QueryTimeout elapses. Without a limit the caller's
+        /// token reaches the query unchanged.
+        /// </summary>
+        private async Task<T> QueryWithLimitAsync<T>(Func<CancellationToken?, Task<T>> query, CancellationToken? token)
+        {
+            if (this.QueryTimeout == null)
+            {
+                return await query(token);
+            }
+
+            using (var source = CancellationTokenSource.CreateLinkedTokenSource(token ?? CancellationToken.None))
+            {
+                source.CancelAfter(this.QueryTimeout.Value);
+                try
+                {
+                    return await query(source.Token);
+                }
+                catch (OperationCanceledException ex) when (source.IsCancellationRequested && !(token ?? CancellationToken.None).IsCancellationRequested)
+                {
+                    // Only the time limit can have cancelled the query here; a cancellation by the
+                    // caller is not caught and stays an OperationCanceledException.
+                    throw new TimeoutException($"The USB device '{this.Destination}' did not answer within {this.QueryTimeout.Value.TotalSeconds} seconds.", ex);
+                }
+            }
         }
     }
 }
